The two measurement interfaces, IMeasurement and IMeasurement<E>, each declare the value and its open/closed state separately and have no type in common. Code that only needs the number, and needs to know whether it is a real one, cannot accept both kinds without an unchecked cast that can fail at run time. The open/closed rule is also written out twice and can drift apart. Make those two members reachable in the same way from either interface, described once. Unit type checking on IMeasurement<E> must not get weaker, and existing code that reads Value or IsValueOpen must keep working.

IMeasurement and IMeasurement<E> both declare a settable double Value and a read-only IsValueOpen, with the same summaries word for word. As far as the compiler is concerned, these are four unrelated properties on two unrelated types. The comment beside the generic Convert already admits that IMeasurement<E> does not extend IMeasurement and that an implementer has to declare both to be used as either. The fault is in the declarations and not in a computation, but it has a run-time consequence, because the only way from one interface to the other is a cast.

Take a method with a parameter of type IMeasurement that reads Value and IsValueOpen, and a caller holding an IMeasurement<PressureType> whose Value is 12.5 and whose IsValueOpen is false. Today that call does not compile. The caller can write a cast to IMeasurement, which the compiler accepts without complaint, and it succeeds only if the object happens to implement both interfaces. Measurement<E, C> does, so the cast works there; an object that declares only the generic interface throws InvalidCastException. Nothing about reading 12.5 and false should depend on that.

The obvious remedy is to let IMeasurement<E> extend IMeasurement, but I do not want it. The non-generic Convert takes object, and its own comment warns that a unit enum of an unrelated measurement still compiles. If the generic interface inherited that overload, passing the wrong unit enum to an IMeasurement<PressureType> would no longer be a compile error: Convert(E) would not apply, Convert(object) would, and the mistake would surface only when the code runs. That gives away the one thing the generic interface is there for. MeasurementUOM would also have to hide a member of the same name typed as object.

What the two interfaces truly share is the part that does not mention the unit type: Value and IsValueOpen. So I put those two into a small base interface, IMeasurementValue, and have both existing interfaces extend it. MeasurementUOM, Convert and Clone stay where they are, since their types differ between the two. With a parameter typed as IMeasurementValue, the same 12.5 and false are read from either kind with an implicit conversion, and the wrong-unit call on the generic interface is still rejected, because no object overload comes into its reach.

The open/closed flag has to travel with the number. The summary says an open value is only a hint for how many digits to show and not a physical value, so a shared type exposing Value alone would invite code to treat that hint as a measurement. The unit formatting code already evaluates p.IsValueOpen ? 0 : p.Convert(type). For an open measurement it keeps yielding 0, and for a closed one it keeps calling Convert, because IsValueOpen is simply inherited now. I keep the wording of both summaries as it is, so the rule is the same and merely stated once.

Existing consumers should be unaffected at source level. IFlow and IHeat extend IMeasurement and so pick up the base without any change, and a class that implements both interfaces satisfies the shared members with one public Value and one public IsValueOpen. The exception is an explicit implementation written as IMeasurement.Value or IMeasurement<E>.IsValueOpen, which would have to name the new base instead. Measurement<E, C> does use explicit implementations for Convert, Clone and MeasurementUOM; Value and IsValueOpen are probably ordinary public properties there, but a full build has to confirm it.

One further thing to check is reflection. Asking typeof(IMeasurement) for a property called Value finds it today, but interface reflection does not return members inherited from a base interface, so such a lookup would come back null afterwards. I think that is unlikely in this program, but a search for it is cheap. The comment on the generic Convert remains true, and I extend it to say that the value and its state are the shared part.

A test should pass one closed measurement through a helper that accepts IMeasurementValue, once held as IMeasurement and once as IMeasurement<E>, and expect the same Value and IsValueOpen both times. Setting Value through the shared type and reading it back through each interface would pin down that there is a single property behind all three. An open measurement belongs in there too, so the flag is proven to arrive along with the number.

@@ -3,19 +3,14 @@
 
 namespace Measurements {
     /// <summary>
-    /// An interface for the use of any double measurements.
+    /// The part of a measurement that does not depend on how its unit is typed. Both <see cref="IMeasurement"/>
+    /// and <see cref="IMeasurement{E}"/> extend it, so code that needs only the number can accept either one.
     /// </summary>
-    public interface IMeasurement {
+    public interface IMeasurementValue {
         /// <summary>
-        /// Any measurement enumerated value that represents the unit of measure for this measurement. All <see cref="Measurement"/>
-        /// values in the measurement are found in this UOM.
-        /// </summary>        
-        object MeasurementUOM { get; set; }
-
-        /// <summary>
-		/// The value of the measurement.
-		/// </summary>
-		double Value { get; set; }
+        /// The value of the measurement.
+        /// </summary>
+        double Value { get; set; }
 
         /// <summary>
         /// Whether the value is open or closed.  If the value is open, then the value is just a minimum hint for number of digits to show
@@ -23,6 +18,17 @@
         /// and should be blocked from user input.
         /// </summary>
         bool IsValueOpen { get; }
+    }
+
+    /// <summary>
+    /// An interface for the use of any double measurements.
+    /// </summary>
+    public interface IMeasurement : IMeasurementValue {
+        /// <summary>
+        /// Any measurement enumerated value that represents the unit of measure for this measurement. All <see cref="Measurement"/>
+        /// values in the measurement are found in this UOM.
+        /// </summary>        
+        object MeasurementUOM { get; set; }
 
         /// <summary>
         /// The target unit is typed object, so a unit enum of an unrelated measurement still
@@ -43,7 +49,7 @@
     /// <summary>
     /// An interface for the use of any double measurements.
     /// </summary>
-    public interface IMeasurement<E> {
+    public interface IMeasurement<E> : IMeasurementValue {
         /// <summary>
         /// Any measurement enumerated value that represents the unit of measure for this measurement. All <see cref="Measurement"/>
         /// values in the measurement are found in this UOM.
@@ -51,21 +57,10 @@
         E MeasurementUOM { get; set; }
 
         /// <summary>
-		/// The value of the measurement.
-		/// </summary>
-		double Value { get; set; }
-
-        /// <summary>
-        /// Whether the value is open or closed.  If the value is open, then the value is just a minimum hint for number of digits to show
-        /// in the value and is not a calculated, physical value.  If the value is closed, then the value is a physical, calculated property
-        /// and should be blocked from user input.
-        /// </summary>
-        bool IsValueOpen { get; }
-
-        /// <summary>
         /// E is unconstrained, so nothing here forces it to be a unit enum. IMeasurement&lt;E&gt;
         /// does not extend IMeasurement; an implementer must declare both interfaces to be used as
-        /// either.
+        /// either. Only the value and its open state are shared, through <see cref="IMeasurementValue"/>;
+        /// inheriting Convert(object) here would let a unit of an unrelated measurement compile.
         /// </summary>
         double Convert(E toMeasurementUOM);
         double Convert(E toMeasurementUOM, double value);
